The area load progress bar barely moves while area loads are being generated. Progress is reported only when a whole partition of the parallel loop has finished, so it usually sits at 0 for most of the run and then jumps near the end. Each finished area load should advance the count by one, whatever way the loop splits the work, so long runs show real progress.

Today `Generate` uses the thread-local overload of `Parallel.ForEach`. Each partition starts a local subtotal at 0, adds 1 for every worker it runs, and only the final callback passes that subtotal to `IncrementProgress` under `locker`. So progress moves only when a partition ends. Partitions keep taking items until the source runs out, so they all tend to end near the end of the run. With 12 loads split 7 and 5, as the comment itself says, the user sees "0" for almost the whole time, then "7 of 12", then "12 of 12" right after. With a single load, or when everything lands on one partition, there is no step in between at all. Progress should track finished area loads, but the code tracks finished partitions.

The fix is to report after each worker. I plan to switch to the `Parallel.ForEach(source, options, (item, state) => ...)` overload. After `GenerateLoads` returns, and after any `loop.Stop()` call, the body takes `locker` and calls `IncrementProgress(1)`. The same 12 loads then report "1 of 12", "2 of 12" and so on up to "12 of 12", whatever the partitioning. I keep the lock rather than using `Interlocked.Increment` on `mLoadsFinished` alone. `IncrementProgress` also formats the message and calls `ReportProgress`, and those calls should stay serialized so the counts in the messages never go backwards. Each lock is held only for a cheap update, next to a full `GenerateLoads` call, so contention does not matter. The local-state overload gave nothing else: the subtotal fed only progress.

On edge cases: when a worker returns false, `loop.Stop()` still stops new iterations as before. The stopping worker counts itself, since it did finish, and workers already running still report as they end. If `CheckCancel` throws, the body exits before it reports, so a cancelled load is never counted as finished. `IncrementProgress` already guards `mTotalLoads > 0`, and with zero loads the body never runs anyway. `StartProgress` still resets `mLoadsFinished` to 0 before the loop, so the total reaches `mTotalLoads` on a full run. Nothing after the loop changes: the error check, the plate lookup, the warnings, the summary and `CloseProgress` stay as they are.

Two comments become false and need updating. One is the field comment on `mLoadsFinished`, which says the count comes from each partition's final callback. The other is the block comment above the loop, which describes the 7-then-12 behaviour. Both should describe per-load reporting. The caller only builds the controller, sets progress and cancel, and calls `Generate`. That does not change, and it receives the same `LoadGenerationResult`.

A test should give `SetProgress` a recording progress object and run several area loads. It should check three things: the count in the reported messages rises by exactly one each time, the last message reads "N of N", and the number of reports equals the number of loads. A second case should stop early through a worker failure and check that the count never goes past the number of workers that actually ran.

@@ -28,7 +28,7 @@
         private Core.Utility.EventTaskProgress mProgress;
 
         /// <summary>
-        /// Count of finished workers, added to from each partition's final callback under a lock
+        /// Count of finished workers, added to by one as each worker completes, under a lock,
         /// and measured against mTotalLoads.
         /// </summary>
         int mLoadsFinished;
@@ -55,10 +55,9 @@
                 options.CancellationToken = mCheckCancel.Value;
             }
 
-            // Each partition starts a local count at 0 and adds 1 per worker it runs. The final
-            // callback adds that count to progress under the lock, so 12 loads split 7 and 5
-            // report 7 of 12, then 12 of 12.
-            Parallel.ForEach(loadWorkers, options, () => 0, (worker, loop, subtotal) =>
+            // Each worker adds 1 to progress under the lock as soon as it finishes, so 12 loads
+            // report 1 of 12, 2 of 12 and so on up to 12 of 12, however the loop partitions them.
+            Parallel.ForEach(loadWorkers, options, (worker, loop) =>
                             {
                                 CheckCancel();
                                 if (worker.GenerateLoads(safePlates,
@@ -70,13 +69,9 @@
                                     // workers already running finish.
                                     loop.Stop();
                                 }
-                                return subtotal + 1;
-                            },
-                            finalResult =>
-                            {
                                 lock (locker)
                                 {
-                                    IncrementProgress(finalResult);
+                                    IncrementProgress(1);
                                 }
                             });
 
